When a shot lands on an enemy but does not kill it, nothing about the enemy changes on screen. Health drops silently, so the player cannot tell a hit from a miss until the enemy finally dies. Every damaging hit should briefly tint the enemy's model and fade back to its normal colours, so hits read clearly even during rapid fire. Enemy models are pooled and reused, so a model must never go back to the pool, or come out of it, still carrying a tint from an earlier enemy.

Today the base enemy class handles the model, the health and the reward, but it gives no sign that a hit landed. `TakeDemage` subtracts the damage from `Hp` and returns false while `Hp` is still above zero. Only the killing hit has any visible effect: the colliders are switched off, coins are paid, the combo counts, the enemy leaves `EnemyController`, and a buff may drop. Everything before that is invisible. An enemy with 100 `Hp` that takes 30 goes to 70 and looks exactly as it did before. To the player, three hits look the same as three misses.

The fix belongs here rather than in each subclass. This class already owns the model, through `LoadModel` and the `Model` pair, and every damage path funnels through `TakeDemage`. `EnemyController.HitEnemy` takes an `EnemyBase`, so the weapon side probably reaches enemies only through this type. If the feedback lives in `TakeDemage`, every enemy and boss that derives from this class gets it without changing any of them.

I want a short tint on the model's renderers that starts at a reddish colour and fades back to each renderer's own colour. I choose a `MaterialPropertyBlock` over writing to `renderer.material`. Touching `.material` would instantiate a private copy of every material on every enemy and leak those copies into the pool. A property block overrides the colour per renderer and leaves the shared material alone. It can also be cleared by setting an empty block, which restores the material's own value exactly.

The colour property is `_Color`. Not every shader has it; some mobile shaders do not. So when the model loads, I keep only the renderers whose `sharedMaterial` reports `HasProperty("_Color")`, and I record the colour each one has. The fade then lerps from the flash colour back to that recorded colour. At full progress the renderer shows what its material already says, and at the end I clear the block entirely rather than leaving a block that merely equals the original. Renderers without the property are simply not tinted. A model with none of them gets no flash and no coroutine, so nothing goes wrong.

Pooling is the main edge case. `LoadModel` already carries a comment saying a model from the pool may come from a dead enemy, and it re-enables the colliders for that reason. The tint has the same problem. If an enemy is removed in the middle of a flash, its coroutine dies with the `gameObject` when `Destroy` runs. The renderers would then go back to the recycler still reddish, and the next enemy to draw that model would spawn tinted. So `Remove` has to clear the tint before `SafeDestroyModel` hands the model back. `LoadModel` also clears whatever block a pooled model might carry, which mirrors the collider handling: even if some other path returns a model without going through `Remove`, the new enemy starts clean.

For timing I use a coroutine rather than an `Update` method. Subclasses such as `PauseAbleBase` probably have their own `Update` methods. A private `Update` in the base would be hidden by theirs and would quietly stop running, while a coroutine runs regardless of what the subclass defines. `StartCoroutine` needs an active object, and `HitAble` is presumably a `MonoBehaviour`, given the `transform`, `Destroy` and `GetComponentsInChildren` calls already in this class. So the flash starts only when `gameObject.activeInHierarchy` is true and there is something to tint. The fade advances by `Time.deltaTime`. If the game pauses by stopping time, which is probably what `GameTimer.OnPause` does, the tint holds where it is and resumes afterwards, and that is acceptable.

Repeated hits matter under automatic fire. A new hit stops the running coroutine and starts over from full tint, so a stream of hits keeps the enemy lit rather than piling up several coroutines that fight over the same renderers. When the coroutine ends on its own, it sets its handle to null before clearing. Otherwise the clearing routine would call `StopCoroutine` on the very coroutine that is running it.

The flash starts right after `Hp -= demage` and before the kill check, so the killing hit flashes too. That seems right, because the hit that kills is still a hit. If the subclass plays a death animation, the tint fades within `HitFlashTime`, which is 0.15 seconds, well before any realistic removal. If removal comes sooner, `Remove` clears it anyway. The early return on `IsDead` stays in front, so hits on an enemy that is already dead do nothing, as before, and do not flash a corpse.

Take two examples. An enemy at 100 `Hp` takes a 30-damage hit. Today `Hp` becomes 70, the method returns false, and the model is unchanged. With the change, `Hp` is still 70 and the return is still false, but every tintable renderer turns to the flash colour and fades back over 0.15 seconds. Now an enemy at 20 `Hp` takes the same hit. Today `Hp` becomes −10, `IsDead` is set, the colliders are disabled, coins and combo are counted, and true is returned. All of that stays in the same order. The only addition is that the model flashes, and `Remove` later leaves it clean for the pool.

The return value of `TakeDemage`, the coin and combo bookkeeping, `Shoot` and `HurtPlayer` all stay as they are. `HurtPlayer` is called statically from boss code and from the battle and buff tests, and none of that changes. No public name changes. The new members are private except `HitFlashTime`, `HitFlashColor` and a protected `StartHitFlash`, which a subclass can use to flash the model for other reasons, for instance a hit that is shrugged off.

I need `System.Collections` for `IEnumerator` and `System.Collections.Generic` for the lists used while collecting renderers. The renderer and colour arrays are rebuilt every time `LoadModel` runs, because a pooled model may have a different renderer set from the last model this enemy held. I also drop the references in `Remove`, so the destroyed enemy does not keep hold of renderers now owned by the recycler.

Two comments become incomplete and need updating. The `TakeDemage` summary should say that every hit that lands flashes the model. The `Remove` summary should say the model goes back without any hit tint.

A test should pin a few things down. After a non-lethal `TakeDemage`, the tintable renderers carry a block with the flash colour. After `HitFlashTime` has passed, their property block is empty. After `Remove`, the model's renderers carry no block, even when `Remove` is called mid-flash. A renderer whose material lacks `_Color` is never given a block. A second hit during a flash restarts it instead of adding a second fade.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +16,16 @@
     /// Adds HitRate a shot; each whole one is a shot that hits the player.
     /// </summary>
     protected float HitCounter;
+    /// <summary>
+    /// How long a hit tints the model, and the tint it fades back from.
+    /// </summary>
+    protected const float HitFlashTime = 0.15f;
+    protected static readonly Color HitFlashColor = new Color(1f, 0.35f, 0.35f, 1f);
+    private const string TintProperty = "_Color";
+    private Renderer[] TintRenderers;
+    private Color[] TintColors;
+    private MaterialPropertyBlock TintBlock;
+    private Coroutine HitFlash;
 
     protected void LoadModel(string name)
     {
@@ -24,6 +36,32 @@
         {
             box.enabled = true;
         }
+        CollectTintRenderers();
+    }
+
+    /// <summary>
+    /// The renderers of the model whose material has a tint color, with the color each one shows.
+    /// A model from the pool may still carry the tint of a dead enemy, so it is cleared.
+    /// </summary>
+    private void CollectTintRenderers()
+    {
+        List<Renderer> renderers = new List<Renderer>();
+        List<Color> colors = new List<Color>();
+        foreach (Renderer render in Model.GameObj.GetComponentsInChildren<Renderer>(true))
+        {
+            if (render.sharedMaterial != null && render.sharedMaterial.HasProperty(TintProperty))
+            {
+                renderers.Add(render);
+                colors.Add(render.sharedMaterial.GetColor(TintProperty));
+            }
+        }
+        TintRenderers = renderers.ToArray();
+        TintColors = colors.ToArray();
+        if (TintBlock == null)
+        {
+            TintBlock = new MaterialPropertyBlock();
+        }
+        ClearTint();
     }
 
     protected void PlayAnim(string name, float speed)
@@ -36,8 +74,75 @@
     }
 
     /// <summary>
-    /// Takes the damage; true once, when it kills. The killed enemy leaves EnemyController at once,
-    /// pays its coins and counts for the combo.
+    /// Tints the model and fades it back over HitFlashTime; a new hit starts the fade over.
+    /// </summary>
+    protected void StartHitFlash()
+    {
+        if (TintRenderers == null || TintRenderers.Length == 0 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (HitFlash != null)
+        {
+            StopCoroutine(HitFlash);
+        }
+        HitFlash = StartCoroutine(FlashHit());
+    }
+
+    private IEnumerator FlashHit()
+    {
+        float time = 0f;
+        while (time < HitFlashTime)
+        {
+            SetTint(time / HitFlashTime);
+            yield return null;
+            time += Time.deltaTime;
+        }
+        HitFlash = null;
+        ClearTint();
+    }
+
+    private void SetTint(float progress)
+    {
+        for (int i = 0; i < TintRenderers.Length; i++)
+        {
+            if (!TintRenderers[i])
+            {
+                continue;
+            }
+            TintBlock.Clear();
+            TintBlock.SetColor(TintProperty, Color.Lerp(HitFlashColor, TintColors[i], progress));
+            TintRenderers[i].SetPropertyBlock(TintBlock);
+        }
+    }
+
+    /// <summary>
+    /// Stops any flash and gives every renderer back the color of its own material.
+    /// </summary>
+    private void ClearTint()
+    {
+        if (HitFlash != null)
+        {
+            StopCoroutine(HitFlash);
+            HitFlash = null;
+        }
+        if (TintRenderers == null)
+        {
+            return;
+        }
+        TintBlock.Clear();
+        foreach (Renderer render in TintRenderers)
+        {
+            if (render)
+            {
+                render.SetPropertyBlock(TintBlock);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the damage; true once, when it kills. Every hit that lands flashes the model.
+    /// The killed enemy leaves EnemyController at once, pays its coins and counts for the combo.
     /// </summary>
     protected bool TakeDemage(float demage, int coin)
     {
@@ -46,6 +151,7 @@
             return false;
         }
         Hp -= demage;
+        StartHitFlash();
         if (Hp > 0f)
         {
             return false;
@@ -119,10 +225,13 @@
     }
 
     /// <summary>
-    /// The model goes back to the recycler and the enemy is gone.
+    /// The model goes back to the recycler without any hit tint and the enemy is gone.
     /// </summary>
     protected void Remove()
     {
+        ClearTint();
+        TintRenderers = null;
+        TintColors = null;
         ResourceRecycler.Instance.SafeDestroyModel(ref Model);
         Destroy(gameObject);
     }
